Reading the function set of an integrated push button compares the target groups as strictly as the commands. A button that behaves exactly like a known preset but controls a different combination of groups is therefore reported as Customized, and the caller cannot tell that only the groups were changed. Callers should be able to ask for the preset with the same commands even when the groups of channels A and B differ. An exact match must still win over such a looser one. Callers that do not ask for this must keep getting today's results.

GetIpbFunctionSet walks the preset table and returns the key of the first entry whose four channels match the configuration. For channels A and B the last term of each comparison is TargetGroupBitMask, joined with && to the six command values. A different mask therefore has the same effect as a different command: the preset is rejected. When every preset is rejected, the method returns Customized, which covers both a button with unusual commands and a button with ordinary commands on unusual groups.

The two cases mean different things to a caller. Take channel A as Toggle/Dim/Disabled and channel B as ScenesToggle/CT/Disabled, both with mask 0x0003. The commands are those of OnOffDim, whose mask is 0xFFFF, and of the presets OnOffDimGp2 to OnOffDimGp4, which each use a single group bit. None of these masks equals 0x0003, so the present code answers Customized. That answer hides the fact that the button is still an on/off/dim button.

I want this to be an optional parameter on the existing method, off by default. InpDevIpbConfiguration calls GetIpbFunctionSet with only the configuration, and that call has to compile and give the same key as before. Loosening the comparison for everyone would change what such callers get. A second method would have to repeat the long field comparisons or force a larger restructuring for little gain.

Simply skipping the mask comparison when the option is on would be too blunt. With mask 0x0002 on both channels, the same commands match OnOffDimGp2 exactly, but OnOffDim stands earlier in the table and would be returned first. The caller would lose information that the strict reading already provides. So an exact match has to win wherever it stands, and a commands-only match may count only once the whole table has been searched.

One pass is enough for that. I take the masks out of channelAequal and channelBequal, so these two flags cover commands only, and compare both masks in a separate flag. When the commands match and the masks match too, the method returns at once, as it does today. When only the masks differ and the option is on, I remember the key and keep looking. The remembered key starts as Customized, which no table entry uses, so the same variable also tells me whether a candidate has been found and can be returned directly at the end. For mask 0x0003 the option then gives OnOffDim, while the default still gives Customized. For mask 0x0002 both modes give OnOffDimGp2.

Only the first candidate is kept. That gives a sensible result because OnOffDim precedes the OnOffDimGp presets, so the general preset is reported rather than one tied to a particular group. The reported name can still mention groups that the button does not use: OnOffDimG1G2 on two other groups would be reported under that key. The caller has asked for the groups to be disregarded and can read the real masks from the configuration, so I only state this in the documentation. A mask of zero gets no special treatment either.

Channels C and D keep their current check through PbConfigurationBase.Equals, which, according to the comment beside it, compares groups as well as commands. The option therefore concerns A and B only, and a preset whose C or D differs is skipped in both modes. I keep that limit deliberately and document it, because the presets leave C and D disabled and there is no useful group choice to disregard there.

Tests should pin down both examples in both modes. They should also check that each preset, loaded and read back with the option on, returns its own key, which proves that exact matches win over earlier candidates. A changed command on channel A that fits no preset must still give Customized with the option on, and so must a channel C that differs from the disabled state. Finally, a different mask on channel B alone should give Customized by default and the preset with the same commands when the option is on.

@@ -5,7 +5,9 @@
  * existing configuration, and the other hands back the table entry itself. GetIpbFunctionSet works
  * the other way. It scans the table in order for the first preset whose channels match a
  * configuration and falls back to Customized. Customized has no table entry of its own: loading it
- * yields OnOffDimStartStopLr, and reading reports it only when no preset matches.
+ * yields OnOffDimStartStopLr, and reading reports it only when no preset matches. On request,
+ * reading also accepts a preset that differs only in the target groups of channels A and B, as
+ * long as no preset matches exactly.
  */
 using Syrovio.Bt.Core.Models.Enums;
 using Syrovio.Bt.Core.Models.InputDevice;
@@ -397,11 +399,20 @@
         /// seven values, so any difference fails that preset. This includes a non-zero second item
         /// in a command pair, since every preset uses 0x00 there. ipbConfiguration and its channels
         /// A and B must be non-null, because they are dereferenced directly.
+        /// With acceptOtherTargetGroups set, a configuration without such a match is reported as
+        /// the first preset that differs only in the group masks of channels A and B. The key may
+        /// then name groups that the configuration does not use. Channels C and D are compared in
+        /// the same way in both modes.
         /// </summary>
-        public static IpbFunctionSets GetIpbFunctionSet(this InpDevIpbConfiguration ipbConfiguration)
+        public static IpbFunctionSets GetIpbFunctionSet(this InpDevIpbConfiguration ipbConfiguration, bool acceptOtherTargetGroups = false)
         {
+            // First preset with the same commands but other groups. No table entry has the key
+            // Customized, so that value also means that none has been found yet.
+            IpbFunctionSets sameCommandsFunctionSet = IpbFunctionSets.Customized;
+
             // These are declared outside the loop but assigned afresh on every pass, so no result
-            // carries over from one preset to the next.
+            // carries over from one preset to the next. They cover the commands only; the group
+            // masks are compared separately.
             bool channelAequal;
             bool channelBequal;
 
@@ -419,8 +430,7 @@
                     ipbConfiguration.ChannelA.CommandExtendedLp.Item1 == item.ChannelA.CommandExtendedLp.Item1 &&
                     ipbConfiguration.ChannelA.CommandExtendedLp.Item2 == item.ChannelA.CommandExtendedLp.Item2 &&
                     ipbConfiguration.ChannelA.CommandExtendedDp.Item1 == item.ChannelA.CommandExtendedDp.Item1 &&
-                    ipbConfiguration.ChannelA.CommandExtendedDp.Item2 == item.ChannelA.CommandExtendedDp.Item2 &&
-                    ipbConfiguration.ChannelA.TargetGroupBitMask == item.ChannelA.TargetGroupBitMask;
+                    ipbConfiguration.ChannelA.CommandExtendedDp.Item2 == item.ChannelA.CommandExtendedDp.Item2;
 
                 // Channel B is evaluated even when A has already failed; only the combined check
                 // below decides the match.
@@ -429,7 +439,11 @@
                     ipbConfiguration.ChannelB.CommandExtendedLp.Item1 == item.ChannelB.CommandExtendedLp.Item1 &&
                     ipbConfiguration.ChannelB.CommandExtendedLp.Item2 == item.ChannelB.CommandExtendedLp.Item2 &&
                     ipbConfiguration.ChannelB.CommandExtendedDp.Item1 == item.ChannelB.CommandExtendedDp.Item1 &&
-                    ipbConfiguration.ChannelB.CommandExtendedDp.Item2 == item.ChannelB.CommandExtendedDp.Item2 &&
+                    ipbConfiguration.ChannelB.CommandExtendedDp.Item2 == item.ChannelB.CommandExtendedDp.Item2;
+
+                // Kept apart from the commands, so that a preset differing only in its groups can
+                // be told from one with other commands.
+                bool targetGroupsEqual = ipbConfiguration.ChannelA.TargetGroupBitMask == item.ChannelA.TargetGroupBitMask &&
                     ipbConfiguration.ChannelB.TargetGroupBitMask == item.ChannelB.TargetGroupBitMask;
 
                 // the preset's PbConfigurationBase.Equals compares the same commands and groups (not the position)
@@ -444,13 +458,24 @@
                 // differ is skipped.
                 if (channelAequal && channelBequal && channelCequal && channelDequal)
                 {
-                    return item.FunctionSet;
+                    // An exact match wins, even over an earlier preset remembered below.
+                    if (targetGroupsEqual)
+                    {
+                        return item.FunctionSet;
+                    }
+
+                    // Only the first candidate is kept. OnOffDim (mask 0xFFFF) precedes
+                    // OnOffDimGp2 to OnOffDimGp4 (one bit each), so the general preset is reported.
+                    if (acceptOtherTargetGroups && sameCommandsFunctionSet == IpbFunctionSets.Customized)
+                    {
+                        sameCommandsFunctionSet = item.FunctionSet;
+                    }
                 }
             }
-            // Reached only after all eleven presets fail. Customized is therefore also returned
-            // for a configuration that a load produced but that was edited afterwards on any
-            // compared value.
-            return IpbFunctionSets.Customized;
+            // Reached only when none of the eleven presets matches exactly. By default this is
+            // always Customized, also for a configuration that a load produced but that was edited
+            // afterwards on any compared value.
+            return sameCommandsFunctionSet;
         }
     }
 }
